Converting a series' exceptions into one flat list always handles every exception, even when a sync only cares about recent changes. Let callers optionally give a cutoff moment so that exceptions last modified before it are left out. Calls without a cutoff must behave as today.

ConvertExceptions takes the exception events, the master, the organizer email and a log, and its loop passes every event to ConvertException. Nothing in the signature lets a caller say that only recent modifications matter. An incremental sync therefore pays for converting the whole history of a long series and has to sift the records afterwards. The Graph event already carries LastModifiedDateTime, so the decision can be made before any conversion work.

I add an optional nullable DateTimeOffset as the last parameter. Putting it after a_log matters: GraphCalendarSeries passes the list, master, email and logger by position, and that call must keep compiling and get the same result. Filtering the finished records instead would still do all the work, and it would compare converted DateTime values. Comparing two DateTimeOffset values avoids any doubt about time zones.

The comparison is lifted over nullables, so it is false when either side is missing. With no cutoff nothing is skipped. An event without a modification time is kept, because dropping something of unknown age could lose a change. A null entry in the list also passes the check and reaches ConvertException as it does now. The cutoff itself is inclusive, so an event modified at exactly that moment is converted. If every event is older, the caller gets an empty list, while null still stands for a null or empty input. One caution for callers: conversion also takes the master, so after a change to the master they should probably omit the cutoff.

Take a cutoff of 2024-05-10T08:00Z and two valid exceptions, modified at 2024-05-09T17:00Z and 2024-05-10T10:00+02:00. Today both are converted. With the cutoff the first is skipped and the second stays, since it is the same instant as the cutoff. A test should pin down that boundary, the missing modification time, the all-older case giving an empty list, and an unchanged result when no cutoff is passed.

@@ -158,6 +158,9 @@
         /// <summary>
         /// A null or empty input list returns null, not an empty list. The master's attendee count
         /// is read once and reused for every item.
+        /// When modifiedSince is given, exceptions last modified before that moment are left out.
+        /// Exceptions without a modification time are always kept. If all exceptions are older,
+        /// the result is an empty list.
         /// </summary>
         public static List<UserPresenceRP.RecurrenceException> ConvertExceptions(
            List<Event> appExeptions,
@@ -166,7 +169,9 @@
 
            string organizerEmail,
 
-           IATLog a_log = null)
+           IATLog a_log = null,
+
+           DateTimeOffset? modifiedSince = null)
         {
             var log = ATLogVerifier.Verify(a_log);
             if (null == appExeptions)
@@ -191,8 +196,15 @@
                 int attendeesCount = appMaster.GetAttendeesCountSafe();
                 foreach (var exc in appExeptions)
                 {
-                    // Items that fail conversion come back as null and are left out. The result
-                    // can therefore be shorter than the input, or empty if every item fails.
+                    // The comparison is false if either value is null, so nothing is skipped
+                    // without a cutoff or without a modification time.
+                    if (exc?.LastModifiedDateTime < modifiedSince)
+                    {
+                        continue;
+                    }
+
+                    // Items that fail conversion come back as null and are left out as well. The
+                    // result can therefore be shorter than the input, or empty if no item remains.
                     var rec = ConvertException(exc, appMaster, organizerEmail, attendeesCount, log);
                     if (null != rec)
                     {
